The MP number display assumes every MP value has its own sprite. When a player's MP goes past the last sprite, the display throws instead of showing a number. That total is reachable because MP3's increment is not capped at 10. The display should always show something sensible.

MPtext runs every frame from Update and sets each player's image to the sprite at the index equal to that player's MP. The comment says each array needs 11 sprites for 0 to 10. Nothing keeps the index inside the array, though. Click caps MP1, MP2 and MP4 at 10 before incrementing, but MP3 is incremented without that check, so MP3 can probably reach 11 or more. Then PL3NUM[MP3] throws IndexOutOfRangeException. The PL4MP line never runs, and neither does the turncontroller lookup that follows MPtext in Update. It keeps failing every frame until MP3 drops again.

Capping MP3 in Click would be the other obvious fix, but that changes game rules in another class and tests already expect MP3 to read 10. The display should not depend on every caller honouring a cap. So I keep the MP values exactly as they are and make only the display robust. A small helper takes the target Image, the sprite array and the MP value. It clamps the index with Mathf.Clamp between 0 and the array's last index, and assigns that sprite. MPtext then calls it once per player, and the comment is updated to say the index is kept inside the array. Mathf comes from UnityEngine, which the file already uses, so no new import is needed.

With 11 sprites and MP3 at 11, the present lines throw on PL3NUM[11]. The new lines show sprite 10, the "10" face, and PL4MP still updates. With MP1 at 7 both versions show sprite 7, so normal play looks the same. A value below zero would show sprite 0. Nothing sets MP negative today, since OnClick and Rocks check before subtracting, but the clamp handles it for free. The stored MP is never altered, so OnClick's checks and the existing test asserting MP3 equals 10 see the same values.

One trade-off is that an MP above the sprite count is shown as the highest available number rather than its true value. That is better than a frozen display. A test should set MP3 past the sprite count, run a frame, and check that PL3MP and PL4MP both get sprites without an exception.

@@ -40,6 +40,16 @@
     {
         MPtext();
         turncontroller = GameObject.Find("TurnController").GetComponent<TurnController>();
+    }
+
+    /// <summary>
+    /// Shows mp on target with the numbers sprites. A value past the last sprite shows the last
+    /// one and a value below zero shows the first, so the display never indexes outside the array.
+    /// </summary>
+    private void ShowMP(Image target, Sprite[] numbers, int mp)
+    {
+        int index = Mathf.Clamp(mp, 0, numbers.Length - 1);
+        target.sprite = numbers[index];
     }
 
     /// <summary>
@@ -88,10 +98,11 @@
 
     private void MPtext()
     {
-        // Each array is indexed by the MP value, so it needs 11 sprites for values 0 to 10.
-        PL1MP.sprite = PL1NUM[MP1];
-        PL2MP.sprite = PL2NUM[MP2];
-        PL3MP.sprite = PL3NUM[MP3];
-        PL4MP.sprite = PL4NUM[MP4];
+        // Each array is indexed by the MP value and should hold 11 sprites for values 0 to 10;
+        // ShowMP keeps the index inside whatever the array holds.
+        ShowMP(PL1MP, PL1NUM, MP1);
+        ShowMP(PL2MP, PL2NUM, MP2);
+        ShowMP(PL3MP, PL3NUM, MP3);
+        ShowMP(PL4MP, PL4NUM, MP4);
     }
 }
